When the app starts and the user has several battles still running, only the first one is offered for rejoin, and the others can never be reached from this flow. A rejoined battle also leaves its battle and launcher objects in the scene after it finishes. The rejoin flow should offer each running battle in turn: first at startup, then the next one after a rejoined battle completes. A battle that has already been rejoined should not be offered again. A finished rejoined battle should be cleaned up, both when it completes and when the application is disposed.

Once the initialization queue finishes, OnInitializationComplete asks lobbyMediator.lobbyInfoCollection for the user's battle lobbies. If there is at least one, it opens a MessageWindow. If the user accepts, the callback builds a "pve battle" GameObject with a Battle component and a "pve battle launcher" GameObject with a RemoteBattleLauncher, initializes the launcher with userBattleLobbies[0].id and the two mediators, and launches. Either way the state moves to readyToBattle. OnBattleStarting moves the state machine to battle, and OnBattleComplete moves it back to readyToBattle unless the application is quitting.

The problems come straight from those lines. Only index 0 is used, so a second or third running battle is never reachable through the rejoin prompt. The Battle and the launcher are held only in locals inside the lambda. Nothing keeps a reference to them, so when OnBattleComplete runs the application cannot release them, and both GameObjects stay in the scene. Dispose has the same gap: it disposes the home screen and mediators but knows nothing about a rejoined battle that may still be alive.

Take a user with two running battle lobbies, with ids "a" and "b". Today the prompt offers "a". Accepting it launches battle "a". When it completes the state returns to readyToBattle and nothing else happens: "b" is never offered, and the "pve battle" and "pve battle launcher" objects from "a" remain. Under the new behaviour the prompt offers "a" in the same way. On completion the state returns to readyToBattle, both objects from "a" are destroyed, and the prompt offers "b". If the lobby collection still lists "a" at that moment, it is skipped because it has already been rejoined.

To make this work the application has to remember the rejoin it started. I plan to hold the Battle and RemoteBattleLauncher in two private fields, plus a HashSet<string> of lobby ids that have already been rejoined. System.Collections.Generic is already imported, so the set needs no new using. These fields are private, and every name other files rely on stays as it is: instance, settings, appUser, dbMediator, lobbyMediator, battleMediator, homeScreen, staticGameDataCollection and the stateMachine usage by HomeScreen.

The prompt logic moves out of OnInitializationComplete into a private method that offers the next rejoin. It returns early while a rejoined battle is still running, so only one rejoin happens at a time. It re-reads GetUserBattleLobbies on every call instead of caching the startup list. Battles can finish server-side while the user plays, and the collection is the best view the application has of what is still running. It picks the first lobby whose id is not in the rejoined set. The id is copied into a local before the lambda captures it, and the window title and text stay exactly as they are. OnInitializationComplete then calls this method and sets readyToBattle, in the same order as today: the window is created first, then the state changes.

Launching moves into its own private method. It rejects the launch if a rejoined battle is already active, or if the lobby id was rejoined before. HashSet.Add returning false covers the second case, and it records the id in the same step. The GameObject names "pve battle" and "pve battle launcher" stay. The launcher gets the same Initialize arguments and the same callbacks, OnBattleStarting and OnBattleComplete, so the battle state's expectation that its parameter is the Battle still holds. Both fields are assigned before Launch is called. If the launcher ever reports completion synchronously, the release logic therefore already has something to release.

I considered offering all running battles at once, one MessageWindow per lobby. I chose one prompt at a time instead. The only MessageWindow call this code uses takes a single accept callback, and I do not want to rely on how stacked windows behave. Offering the next battle after the current one completes uses hooks the application already has. The drawback is that a declined prompt is not re-offered until a rejoined battle completes, because declining gives this code no callback to react to. A declined lobby is not put in the rejoined set, though, so it remains a candidate on the next offer.

OnBattleComplete keeps its quit check exactly as it is. During quit the state is left alone, and Dispose now takes care of the battle too, so I will extend that comment to say so. Otherwise it first sets readyToBattle so the battle screen is left. Then, if the completed battle is the tracked one, it releases it. Then it offers the next rejoin. The offer comes after the state change here because the home screen should be active before the next prompt appears. I compare battle with the tracked field even though this private callback is only handed to the rejoin launcher. It costs nothing, and it protects the tracked references if the callback is ever reused.

The release helper calls Destroy on the launcher's and the battle's GameObjects and clears both fields. The application already uses transform, so it is a Unity component and Destroy is in scope. The launcher is probably still inside its own completion path when it invokes OnBattleComplete. Unity's Destroy is deferred to the end of the frame, so the launcher is not torn down mid-call, and I will note that next to the calls. The null checks use Unity's overloaded equality, so an object that was already destroyed, for example during shutdown, reads as null and is skipped.

Dispose already switches to init first so the active state exits before screens and mediators go. I will release the rejoined battle right after that switch, while the mediators it was launched with are still alive, and clear the rejoined-id set. I will update the comment there to say the battle is released along with the screens and mediators. The battle state's exit action stays empty. Cleanup is tied to completion and disposal rather than to leaving the state, because the state is also left during Dispose through the switch to init.

Edge cases follow from this. With no running battles the offer method finds no candidate and returns, which matches today's Count > 0 guard. If every listed lobby has already been rejoined, the same happens. If the user accepts a stale prompt while another rejoin is running, the launch is refused and nothing leaks. Battles the home screen launches through its own paths do not use OnBattleComplete here, so they are unaffected. The tests that build their own launcher with app.battleMediator and app.homeScreen keep working, since those members are untouched.

A test should cover the two-lobby case. Accepting the first prompt should launch lobby "a", and on completion there should be no "pve battle" object by the next frame, the state should be readyToBattle, and a prompt for "b" should be open. A second test should show that a lobby still listed after its completion is not offered again. A third should show that Dispose during a running rejoin leaves no battle or launcher objects behind.

The behaviour callers rely on stays the same for the common case of a single running battle. One prompt appears with the same texts, accepting it launches that lobby with the same arguments, and readyToBattle is set whether or not the prompt is accepted.

@@ -26,6 +26,12 @@
 		public HomeScreen homeScreen;
 		public ItemCollection<string, StaticGameDataBase> staticGameDataCollection;
 
+		// The rejoined battle and its launcher live on their own GameObjects until the battle
+		// completes; lobby ids already rejoined are not offered again.
+		private Battle _rejoinBattle;
+		private RemoteBattleLauncher _rejoinLauncher;
+		private readonly HashSet<string> _rejoinedBattleLobbyIds = new HashSet<string>();
+
 		/// <summary>
 		/// Typed shortcut to ClientApplication.instance. The cast throws if that instance is a
 		/// different ClientApplication subtype.
@@ -139,40 +145,98 @@
 
 		protected override void OnInitializationComplete()
 		{
-			// Only the first of the user's running battles is offered for rejoin. readyToBattle is
-			// set either way; the launch happens only if the prompt is accepted.
+			// The first running battle is offered for rejoin here, the others one by one as each
+			// rejoined battle completes. readyToBattle is set either way; the launch happens only
+			// if the prompt is accepted.
+			OfferNextBattleRejoin();
+
+			stateMachine.SetState(M3WApplicationStateId.readyToBattle);
+		}
+
+		/// <summary>
+		/// Offers to rejoin the first of the user's running battles that has not been rejoined yet.
+		/// Nothing is offered while a rejoined battle is still running.
+		/// </summary>
+		private void OfferNextBattleRejoin()
+		{
+			if (_rejoinBattle != null)
+				return;
+
+			BattleLobbyInfo nextBattleLobby = null;
 			List<BattleLobbyInfo> userBattleLobbies = lobbyMediator.lobbyInfoCollection.GetUserBattleLobbies();
-			if (userBattleLobbies.Count > 0)
-			{
-				MessageWindow.Create("Битва идет", "Подключиться к битве?", () =>
-					{
-						string battleLobbyId = userBattleLobbies[0].id;
-						GameObject o = new GameObject("pve battle");
-						var battle = o.AddComponent<Battle>();
-
-						o = new GameObject("pve battle launcher");
-						var battleLauncher = o.AddComponent<RemoteBattleLauncher>();
-						battleLauncher.Initialize(battleLobbyId, lobbyMediator, battleMediator, OnBattleStarting, OnBattleComplete);
-
-						battleLauncher.Launch(battle);
-					});
-			}
+			foreach (BattleLobbyInfo battleLobby in userBattleLobbies)
+			{
+				if (!_rejoinedBattleLobbyIds.Contains(battleLobby.id))
+				{
+					nextBattleLobby = battleLobby;
+					break;
+				}
+			}
+
+			if (nextBattleLobby == null)
+				return;
+
+			string battleLobbyId = nextBattleLobby.id;
+			MessageWindow.Create("Битва идет", "Подключиться к битве?", () =>
+				{
+					LaunchRemoteBattle(battleLobbyId);
+				});
+		}
+
+		private void LaunchRemoteBattle(string battleLobbyId)
+		{
+			// A prompt accepted while another rejoined battle runs, or for a battle already
+			// rejoined, is ignored.
+			if (_rejoinBattle != null || !_rejoinedBattleLobbyIds.Add(battleLobbyId))
+				return;
+
+			GameObject o = new GameObject("pve battle");
+			_rejoinBattle = o.AddComponent<Battle>();
+
+			o = new GameObject("pve battle launcher");
+			_rejoinLauncher = o.AddComponent<RemoteBattleLauncher>();
+			_rejoinLauncher.Initialize(battleLobbyId, lobbyMediator, battleMediator, OnBattleStarting, OnBattleComplete);
+
+			_rejoinLauncher.Launch(_rejoinBattle);
+		}
+
+		private void OnBattleStarting(Battle battle)
+		{
+			stateMachine.SetState(M3WApplicationStateId.battle, battle);
+		}
+
+		private void OnBattleComplete(Battle battle)
+		{
+			// During quit the state is left alone, because Dispose sets init itself and releases
+			// the rejoined battle.
+			if (ClientApplication.instance.isApplicationQuit)
+				return;
 
 			stateMachine.SetState(M3WApplicationStateId.readyToBattle);
-		}
-
-		private void OnBattleStarting(Battle battle)
-		{
-			stateMachine.SetState(M3WApplicationStateId.battle, battle);
-		}
-
-		private void OnBattleComplete(Battle battle)
-		{
-			// During quit the state is left alone, because Dispose sets init itself.
-			if (ClientApplication.instance.isApplicationQuit)
-				return;
-
-			stateMachine.SetState(M3WApplicationStateId.readyToBattle);
+
+			// The battle screen has been left, so the finished battle can go, and the next running
+			// battle, if any, is offered.
+			if (battle == _rejoinBattle)
+				ReleaseRejoinBattle();
+
+			OfferNextBattleRejoin();
+		}
+
+		private void ReleaseRejoinBattle()
+		{
+			// Destroy is deferred to the end of the frame, so a launcher that is still inside its
+			// completion callback is not pulled away mid-call.
+			if (_rejoinLauncher != null)
+			{
+				Destroy(_rejoinLauncher.gameObject);
+				_rejoinLauncher = null;
+			}
+
+			if (_rejoinBattle != null)
+			{
+				Destroy(_rejoinBattle.gameObject);
+				_rejoinBattle = null;
+			}
 		}
 
 		public override void Dispose()
@@ -180,9 +244,12 @@
 			if (isDisposed)
 				return;
 
-			// Switching to init first lets the current state exit before the screens and mediators
-			// are disposed.
+			// Switching to init first lets the current state exit before the rejoined battle, the
+			// screens and the mediators are released.
 			stateMachine.SetState(M3WApplicationStateId.init);
+
+			ReleaseRejoinBattle();
+			_rejoinedBattleLobbyIds.Clear();
 
 			if (homeScreen != null)
 			{
